When a form object wrapped by FormObjectWrapper is swapped out in the middle of being confirmed, the confirmation lands on its replacement. If an earlier OKPressed handler swaps the object, the wrapper still passes the OK on, so a wizard page the user has not seen can be committed. If the swap happens inside the object's own BeforeCommit, AfterCommit goes to the new object, which never validated anything. An OK should count only for the object that raised it, and AfterCommit should reach the object whose BeforeCommit succeeded. Confirmation without such a swap, and refreshing on ControlValuesChanged, should stay unchanged.

FormObjectWrapper exists so that the inner object can change while the form is open, and SetInner looks careful about it: it detaches both events from the old object and attaches them to the new one. That holds for events raised later. It does not hold for a confirmation already under way at the moment of the swap, and that is a natural time for a wizard to change pages.

The first hole comes from how C# events work. Delegates are immutable, so a raise runs through the handler list as it was when the raise began. Removing a handler during the raise affects only the next one. The present handler is RaiseOKPressed itself, which knows nothing about who triggered it, so it forwards the OK whatever the inner object is by then.

Take a wizard that subscribes its own handler to page A's OKPressed, then calls SetInner(A). A's handler list is the wizard's handler followed by RaiseOKPressed. A raises OKPressed, the wizard's handler calls SetInner(B), and the removal comes too late for the running raise. RaiseOKPressed is called next and the wrapper reports an OK. FormsForm hooks its Commit method to this event, so the commit probably proceeds at once and BeforeCommit asks B, a page that has not been confirmed. With the new lines the handler remembers that it belongs to A, sees that inner is B, and stays quiet.

The second hole is in the commit pair. BeforeCommit and AfterCommit each read the inner field at the time of their own call. If A's BeforeCommit triggers something that calls SetInner(B) and then returns true, the wrapper returns true on A's word, yet AfterCommit goes to B. A never gets to finish its work, and B is told about a commit it never agreed to. Under the new lines BeforeCommit holds on to A in a local, records it as accepted, and AfterCommit goes to A.

For the OK I need a handler tied to a particular object, because the event is a plain Action and carries no sender. A small lambda created in SetInner captures the object and calls a method that compares it with the current inner. The lambda has to be kept in a field, since a freshly written lambda would not equal the one subscribed and the removal would silently do nothing. Requiring wizards to subscribe after SetInner would only move the problem: it makes correctness depend on handler order, and an inner object may well attach handlers of its own before it is handed over.

I deliberately leave ControlValuesChanged wired directly. The same late call happens there, but its effect is a refresh, and after a swap a refresh is exactly what brings the new object onto the form. Filtering it could leave the old fields on screen for a wizard that swaps pages in response to a value change. An extra refresh is harmless, whereas an extra commit is not, so the two events deserve different treatment.

The accepted object must not linger, either. A wizard may let a page validate, then call SetInner for the next page and return false to keep the form open. If the first page stayed recorded, a subclass that finishes its last page without calling the base BeforeCommit would send AfterCommit back to the first page. So SetInner forgets the accepted object. A swap during BeforeCommit is still covered, because the record is written after the inner call returns. A deliberate swap after BeforeCommit has returned keeps today's result, with AfterCommit going to the current object.

AfterCommit also needs a fallback. A subclass can override BeforeCommit without calling the base, in which case nothing is recorded, and the call should go to the inner object as it does now. Clearing the record before making the call means that AfterCommit code which swaps objects or starts another commit meets no leftover state. One narrow case remains: if a page swaps itself out during BeforeCommit and returns true, but the subclass then returns false, the record lasts until the next base BeforeCommit, SetInner or AfterCommit.

Swapping A for B and back to A inside one raise also comes out sensibly. The late handler belongs to A, A is the current object again, and the OK goes through. Passing the same object to SetInner twice still leaves a single subscription, because the stored handler is removed before the new one is attached. SetInner keeps its signature, so the SetInner(content) call in RevMergeForm needs no change.

Tests should use a small wrapper subclass and two recording form objects. They should pin down that an OK from A is forwarded when nothing swaps, that it is not forwarded when an earlier handler swaps in B, and that B's own OK then is. For the commit pair, a swap inside A's BeforeCommit must lead to AfterCommit on A only, and a swap after it has returned must lead to B. A last case should check that a value change which swaps objects still reaches the form.

@@ -32,7 +32,8 @@
         event Action ControlValuesChanged;
 
         /// <summary>
-        /// Raised to confirm the form as if OK was pressed.
+        /// Raised to confirm the form as if OK was pressed. A wrapper that has replaced this object in
+        /// the meantime does not pass it on.
         /// </summary>
         event Action OKPressed;
     }
@@ -99,21 +100,52 @@
 
     /// <summary>
     /// A form object that shows another one, which can be swapped while the form is open (wizards).
+    /// An object that is swapped out while it is being confirmed does not hand the confirmation over
+    /// to its replacement.
     /// </summary>
     public abstract class FormObjectWrapper : FormObject
     {
         private IFormObject inner;
 
+        /// <summary>
+        /// The handler attached to OKPressed of the inner object, kept so that it can be detached.
+        /// </summary>
+        private Action innerOKPressed;
+
+        /// <summary>
+        /// The object whose BeforeCommit returned true and whose AfterCommit is still to come, or null.
+        /// </summary>
+        private IFormObject accepted;
+
+        /// <summary>
+        /// Shows another object. When called from within BeforeCommit of the present one, AfterCommit
+        /// still goes to the present one.
+        /// </summary>
         protected void SetInner(IFormObject formObject)
         {
             if (inner != null)
             {
                 inner.ControlValuesChanged -= RaiseControlValuesChanged;
-                inner.OKPressed -= RaiseOKPressed;
+                inner.OKPressed -= innerOKPressed;
             }
             inner = formObject;
+            accepted = null;
+            innerOKPressed = () => OnInnerOKPressed(formObject);
+            // A late refresh from a replaced object is harmless and shows the new one, so it is not filtered.
             inner.ControlValuesChanged += RaiseControlValuesChanged;
-            inner.OKPressed += RaiseOKPressed;
+            inner.OKPressed += innerOKPressed;
+        }
+
+        /// <summary>
+        /// Passes OK on, unless an earlier handler of the same event has swapped the sender out:
+        /// detaching does not stop a raise that is already running.
+        /// </summary>
+        private void OnInnerOKPressed(IFormObject sender)
+        {
+            if (sender == inner)
+            {
+                RaiseOKPressed();
+            }
         }
 
         public override void CollectControls(FormSpec form)
@@ -123,12 +155,19 @@
 
         public override bool BeforeCommit()
         {
-            return inner.BeforeCommit();
+            // The call may swap the inner object; the answer belongs to the one that was asked.
+            IFormObject asked = inner;
+            bool success = asked.BeforeCommit();
+            accepted = success ? asked : null;
+            return success;
         }
 
         public override void AfterCommit()
         {
-            inner.AfterCommit();
+            // Nothing is accepted when a subclass replaces BeforeCommit without calling the base.
+            IFormObject target = accepted ?? inner;
+            accepted = null;
+            target.AfterCommit();
         }
 
         public override void FocusElement(object obj)
